The layer group routine can only build one kind of group: every second layer in table order, always under the same fixed name. That choice says nothing about the layers themselves, and nothing checks that the stored group holds the layers it was given. We want to be able to build a group, under a name we choose, from the layers that pass one of the drawing's existing layer filters. The layer filter test should do this for the white and the visible layers and verify membership layer by layer. The existing routine must keep its behaviour.

CreateLayerGroup takes a Database and nothing else. Its summary says what it does: it takes the second, fourth and further even layers in table order and adds them as a group named "Layer Group" under the root filters. The name is a literal assigned to lGRoot.Name. A caller therefore has no say in which layers go in or in what the group is called, and a second call on the same drawing can only ask for the same name again.

Picking alternate layers is enough to show that a group can be created, but it is a poor subject for a check. Membership depends on table position, so there is no property of a layer that tells whether it belongs. LayerFilter_Test calls CreateLayerFilters, then CreateLayerGroup, and goes straight on to build a LayerFilterTree. Between those steps nothing looks at the group that has just been stored.

The useful link is between the two things the test already makes. A property filter decides membership by evaluating a layer, while a group carries an explicit list of ids. If a group is filled from a filter, the filter itself becomes the expected answer. For each layer, the filter and the stored group must agree, and this needs no hard-coded layer names or counts from the drawing.

An example shows the difference. Say a drawing has the layers 0, A, B and C in that order, and a filter passes 0, B and C. Today the only possible group holds A and C, because those are the second and fourth entries, and its name is "Layer Group". With the new routine, giving that filter's name and "White Layer Group" produces a group holding 0, B and C. The old call still gives A and C.

I see two ways to offer this. One is to add optional parameters to CreateLayerGroup, with a null filter meaning alternate layers. That merges two selection rules in one body and alters the signature of a public method that other code may use. I prefer a separate public routine, CreateLayerGroupFromFilter, with CreateLayerGroup left as it is for callers. It is still static, still returns nothing and still takes only the database.

Both routines need the same second half: open the filter tree, build the LayerGroup, add the ids, store the result. I move that half into a private AddLayerGroup that receives the name and the ids. CreateLayerGroup passes "Layer Group" and the ids it has collected. The line "Layers available for group:" moves along with it and is still printed after the layers are collected and before the try block, so the old call prints it at the same point.

The source filter is given by name, not as a LayerFilter object. CreateLayerFilters keeps its filters to itself as far as the test is concerned, so the test has no object to pass, and a lookup in db.LayerFilters also proves that the filter really was stored. FindLayerFilter walks the root's nested filters and returns the first one whose name is equal, or null. It does not go down into deeper levels, which is sufficient here because the groups are added under the root as well.

A missing filter needs a defined result. Creating an empty group would hide a misspelt name, so CreateLayerGroupFromFilter prints that the filter is not found and adds nothing. The test does not let that pass quietly, since the check asserts that both the source filter and the group can be found. It then returns early if either is null, because I do not want to depend on how Assert reacts to a failure before the objects are used.

A filter that passes no layer is a different case. The id collection is then empty and a group without members is stored under the requested name. I think that is the honest outcome, because the filter exists and simply matches nothing. The check still holds: every layer must fail both the filter and the group. Whether the library reads an empty group back unchanged is something I would confirm by running the test on a drawing like that.

The check belongs in an instance method, CheckLayerGroup, because the creating routines are static and Assert is used from instance methods in this class. It reads both filters afresh from the database, so it looks at what was stored and not at the object that was just filled. It asserts that the source is not an id filter and that the group is one, which is the basic distinction between the two kinds.

For membership I call Filter on the group for each layer record instead of inspecting its LayerIds. This is the question a layer filter exists to answer, and it catches errors in both directions. If the filter passes B and the group does not, a member has been lost; if the group passes A and the filter does not, there is one too many. Comparing only the number of ids would miss a case where one layer had replaced another.

I run this for two filters, "White Layers" and "Visible Layers". One alone could be weak: in a drawing where every layer is visible, a group that accepted everything would pass. A colour condition probably splits the layers differently, so the pair gives a better chance of seeing both answers. The two new group names differ from each other and from "Layer Group", which matters because the lookup stops at the first match.

A group made this way is a snapshot. If a layer is switched off later, its id stays in the group while a filter on visibility stops passing it. The check therefore runs directly after each group is created, before anything touches the layers, and the summary of the new routine says that membership is taken at the time of the call. I leave later divergence out of the test, since it would mean altering layers in the drawing that the rest of the routine goes on to use.

The visible effects are confined to LayerFilter_Test. It prints more, because each new group produces its own creation output and a pass or fail line per layer, and the layer table's extension dictionary printed afterwards probably shows the extra groups too. The program creates the class with new Test(), and that keeps working since no constructor is involved. The comments describing the layer routines need to mention the additional groups, so I bring those into line as well.

@@ -5,8 +5,9 @@
  * layer groups, and moving polyline grip points. Each routine makes its changes inside a
  * transaction, commits them, and checks results with Assert or prints them with WriteLine.
  * LayerFilter_Test chains the layer routines: it prints the filters of a drawing read from file,
- * then calls CreateLayerFilters and CreateLayerGroup on that same database. StdScaleTest relies on
- * AddLayout to create, configure and activate each layout in turn.
+ * then calls CreateLayerFilters and CreateLayerGroup on that same database, and builds and checks
+ * two more groups from filters that CreateLayerFilters adds. StdScaleTest relies on AddLayout to
+ * create, configure and activate each layout in turn.
  */
 using System;
 using System.IO;
@@ -525,7 +526,7 @@
     /// <summary>
     /// Takes every second layer in table order (the second, fourth and so on, because coin starts
     /// false) and adds them as a layer group named "Layer Group" under the root filters. Exceptions
-    /// from the filter part are caught and their messages printed.
+    /// from the filter part are caught and their messages printed by AddLayerGroup.
     /// </summary>
     public static void CreateLayerGroup(Database db)
     {
@@ -544,6 +545,45 @@
         }
       }
 
+      AddLayerGroup(db, "Layer Group", layerIds);
+    }
+
+    /// <summary>
+    /// Adds a layer group named groupName under the root filters, holding the layers that pass the
+    /// root's nested filter filterName at the time of the call. If there is no such filter, that is
+    /// printed and no group is added.
+    /// </summary>
+    public static void CreateLayerGroupFromFilter(Database db, String filterName, String groupName)
+    {
+      LayerFilter source = FindLayerFilter(db, filterName);
+      if (source == null)
+      {
+        TestCore.WriteLine("LayerFilter {0} is not found", filterName);
+        return;
+      }
+
+      ObjectIdCollection layerIds = new ObjectIdCollection();
+
+      using (Transaction trans = db.TransactionManager.StartTransaction())
+      {
+        LayerTable lytbl = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+        foreach (ObjectId lytblid in lytbl)
+        {
+          LayerTableRecord lytblrcd = (LayerTableRecord)trans.GetObject(lytblid, OpenMode.ForRead);
+          if (source.Filter(lytblrcd))
+            layerIds.Add(lytblrcd.ObjectId);
+        }
+      }
+
+      AddLayerGroup(db, groupName, layerIds);
+    }
+
+    /// <summary>
+    /// Stores a layer group with the given name and layers under the root filters and prints the
+    /// root's nested filters. Exceptions are caught and their messages printed.
+    /// </summary>
+    private static void AddLayerGroup(Database db, String groupName, ObjectIdCollection layerIds)
+    {
       TestCore.WriteLine("Layers available for group:");
 
       try
@@ -553,7 +593,7 @@
         LayerFilterCollection root = filts.Root.NestedFilters;
 
         LayerGroup lGRoot = new LayerGroup();
-        lGRoot.Name = "Layer Group";
+        lGRoot.Name = groupName;
         foreach (ObjectId id in layerIds)
         {
           lGRoot.LayerIds.Add(id);
@@ -582,6 +622,49 @@
         TestCore.WriteLine("ex.Message = " + ex.Message);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the first filter with the given name among the root's nested filters, or null if
+    /// there is none. Deeper levels are not searched.
+    /// </summary>
+    private static LayerFilter FindLayerFilter(Database db, String name)
+    {
+      foreach (LayerFilter lf in db.LayerFilters.Root.NestedFilters)
+      {
+        if (lf.Name == name)
+          return lf;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the filter filterName and the group groupName back from the database and asserts that
+    /// only the group is an id filter and that both give the same answer for every layer.
+    /// </summary>
+    private void CheckLayerGroup(Database db, String filterName, String groupName)
+    {
+      LayerFilter source = FindLayerFilter(db, filterName);
+      LayerFilter lfGroup = FindLayerFilter(db, groupName);
+      Assert(null != source);
+      Assert(null != lfGroup);
+      if (source == null || lfGroup == null)
+        return;
+
+      Assert(!source.IsIdFilter);
+      Assert(lfGroup.IsIdFilter);
+
+      using (Transaction pTransaction = db.TransactionManager.StartTransaction())
+      {
+        LayerTable pLT = (LayerTable)pTransaction.GetObject(db.LayerTableId, OpenMode.ForRead);
+        foreach (ObjectId id in pLT)
+        {
+          LayerTableRecord pLTR = (LayerTableRecord)pTransaction.GetObject(id, OpenMode.ForRead);
+          bool bExpected = source.Filter(pLTR);
+          WriteLine("{0} - {1}", pLTR.Name, bExpected);
+          Assert(bExpected == lfGroup.Filter(pLTR));
+        }
+      }
     }
 
     /// <summary>
@@ -620,8 +703,9 @@
     }
 
     /// <summary>
-    /// Reads gp.dwg, prints its filters, runs CreateLayerFilters and CreateLayerGroup on it, builds
-    /// a tree with lfc[2] as the current filter, and prints the layer table's extension dictionary.
+    /// Reads gp.dwg, prints its filters, runs CreateLayerFilters and CreateLayerGroup on it, makes
+    /// and checks one group from each of two filters, builds a tree with lfc[2] as the current
+    /// filter, and prints the layer table's extension dictionary.
     /// It then prints the filters of a new database for comparison.
     /// </summary>
     void LayerFilter_Test()
@@ -642,6 +726,13 @@
         CreateLayerFilters(pDatabase);
         
         CreateLayerGroup(pDatabase);
+
+        // Both source filters are added by CreateLayerFilters above. Each group is checked right
+        // after it is made, while the layers are still as the filter saw them.
+        CreateLayerGroupFromFilter(pDatabase, "White Layers", "White Layer Group");
+        CheckLayerGroup(pDatabase, "White Layers", "White Layer Group");
+        CreateLayerGroupFromFilter(pDatabase, "Visible Layers", "Visible Layer Group");
+        CheckLayerGroup(pDatabase, "Visible Layers", "Visible Layer Group");
 
         LayerFilterTree tree = new LayerFilterTree(lfTree.Root, lfc[2]);
 
